When a PardakhtChequeEntezami record is mapped onto an object the caller supplies, an exception or cancellation raised while the source is being read leaves that object half updated. It can hold the new debit and credit accounts next to the old SanadNo and PardakhtDateM, with nothing marking it as inconsistent. If the caller keeps using or saves it, the accounting data is wrong.

In both directions, a source that cannot be read completely should leave the supplied object exactly as it was. Successful mappings, results for a null source, and the exceptions callers receive must stay the same.

Both MapAsync overloads do the same kind of work: they take ten values from the source and put them on a destination, which is either supplied by the caller or built on the spot. Today each value is read and written in one statement, so reading the source and changing the destination are interleaved all the way from Modified down to PardakhtDateM.

That interleaving is the cause of the problem. If any read after the first one throws, every field before it has already been overwritten and every field from it onwards still has its previous value. The exception goes out to the caller correctly, but the object the caller passed in is now a mixture of two records.

The file itself expects exceptions here. Each copy sits inside a try with a branch for OperationCanceledException, and the header describes a further rule for exceptions that carry a user-cancel message. Plain column values would hardly need that, so some getters, most likely on the business side, probably do more than return a field. I cannot tell from the mapper which ones, and the fix should not depend on knowing.

An example makes the damage concrete. Take a supplied entity with SanadNo 100, debit account A and credit account B, and a business source with debit account C, credit account D and a SanadNo getter that throws. SanadNo is ninth in the order, so under the present lines eight assignments have already run. The entity ends up with accounts C and D, the new ChequeGuid and Description, and still SanadNo 100 with the old PardakhtDateM. With the new lines the exception is raised while the values are being gathered, so the entity still has A, B and 100.

For this record that mixture is worse than an ordinary stale object. The Moein and Tafsil guids say which accounts are debited and credited, and SanadNo and PardakhtDateM belong with them. If the supplied entity is one the persistence context tracks, which is probable for an update, a later save of the same context could store a combination that never existed in either object. The cancellation case is the quiet one, because a cancellation is never logged.

The business direction has its own version of this. ChangeStatus becomes Synced only after all ten fields are set, so after a failure part-way that assignment is never reached. The reused business object then has some fields from the entity, and its status says nothing about that.

The remedy is to separate the two phases. Each overload first reads all ten source values into one local object, and only when that is complete does it start assigning to the destination. A read that throws therefore happens before the first write. The reads keep their present order, so whichever getter fails first today still fails first, and the same exception reaches the same catch blocks.

I considered the opposite approach: remember the destination's old values and put them back in the catch blocks. It needs ten more reads and ten more writes per direction, it runs setters a second time, and the restoring code could itself fail while another exception is being handled. Filling a fresh object and copying it over on success only moves the question elsewhere, and for the business type it would mean constructing an extra object with a contextGuid. Reading first is the smaller and more predictable choice.

For holding the values I prefer an anonymous object to ten separate locals or a named carrier type. Its members take their names and exact types from the source properties, so the later assignment goes through the same conversion as it does now. That matters because the two classes may not declare every property identically, for example in nullability, and a hand-written carrier would force me to state types that I would have to check in both. The cost is one small allocation per mapped record, which I accept. The names also stay identical on both sides of each assignment, which makes a crossed pair such as debit and credit easy to spot.

The two overloads each keep their own list of fields. The source types differ, so sharing one list would need an interface that both classes implement with matching members, and whether a suitable one exists still has to be checked. That is a separate question from the inconsistent destination, and settling it is not necessary for this fix.

There is a limit that I want the comments to state honestly. The guarantee covers failures while reading the source. If a setter on the destination throws during the second phase, the fields assigned before it remain changed, as they do today. Entity setters are probably plain properties, so this matters mainly for the business object, if at all. The wording therefore speaks of a failed read and not of every possible failure.

The ordinary cases come out unchanged. Take a source with SanadNo 101 and an empty CashierGuid, mapped onto an entity with SanadNo 100: under both the present and the new lines the entity ends with SanadNo 101 and the empty guid passed straight through. The rule that Guid.Empty is not turned into null stays in the comment above the reads. In the other direction Synced is still set last. When no destination is supplied, the object is still created before the copying starts, and a failure still means the caller receives only the exception.

The comments need to carry the new rule, because two groups of ten lines that look redundant invite someone to fold them together again. The file header gets a sentence about it, the mapper class gets a short summary that explains the two steps, and each overload says what a caller can rely on. The comments in the cancellation branches say what state the destination is in when reading was cancelled.

Tests should pin down both directions with a supplied destination whose ten values all differ from the source. One case makes a late read such as SanadNo throw and checks that all ten destination values are the originals; for the business object it also checks that ChangeStatus is untouched. A second does the same with an OperationCanceledException and checks that this exception is what comes out. A third runs a successful mapping and compares every field, so that a value paired with the wrong property would be caught. Making a getter throw may need a derived class or a stub, and whether these properties can be overridden has to be checked first.

@@ -6,6 +6,8 @@
  * its result Synced. Both share one error scheme: OperationCanceledException passes through,
  * exceptions carrying a user-cancel message become OperationCanceledException, and anything else
  * is logged and rethrown.
+ * Both read the whole source before they write to the destination, so an error or cancellation
+ * raised while reading the source leaves a supplied destination exactly as it was.
  */
 using EntityCache.Business.Accounting.Khazane.Pardakht;
 using EntityCache.Business.Accounting.Result;
@@ -43,12 +45,19 @@
     internal class PardakhtChequeEntezamiPersistenceRepository : JallaLio.Persistence.PersistenceNoGuidRepository<PardakhtChequeEntezamiBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami>, IPardakhtChequeEntezamiRepository
     {
         #region Mapping
+        /// <summary>
+        /// Each direction works in two steps: all ten source values are read first, and only then
+        /// is the destination written. The steps must stay separate, because a read that throws
+        /// between two writes would leave a supplied destination with fields of two different
+        /// records, for example new Moein and Tafsil guids next to an old SanadNo.
+        /// </summary>
         private class mapper : IItemAsyncMapper<PardakhtChequeEntezamiBusiness, SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami>,
                                IItemAsyncMapper<SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami, PardakhtChequeEntezamiBusiness>
         {
             /// <summary>
             /// Business to entity, done synchronously. No Guid field of its own is copied, and a
-            /// supplied entity keeps any property not assigned below.
+            /// supplied entity keeps any property not assigned below. If the business object cannot
+            /// be read completely, a supplied entity keeps all of its values.
             /// </summary>
             public Task<SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami> MapAsync(string contextGuid, PardakhtChequeEntezamiBusiness source, SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami destination = default(SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami), string tranName = "", CancellationToken token = default)
             {
@@ -65,22 +74,38 @@
                     {
                         destination = new SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami();
                     }
-                    // The assignments are plain copies. CashierGuid in particular is passed
-                    // through without turning Guid.Empty into null.
-                    destination.Modified = source.Modified;
-                    destination.ChequeGuid = source.ChequeGuid;
-                    destination.CashierGuid = source.CashierGuid;
-                    destination.Description = source.Description;
-                    destination.DebitMoeinGuid = source.DebitMoeinGuid;
-                    destination.DebitTafsilGuid = source.DebitTafsilGuid;
-                    destination.CreditMoeinGuid = source.CreditMoeinGuid;
-                    destination.CreditTafsilGuid = source.CreditTafsilGuid;
-                    destination.SanadNo = source.SanadNo;
-                    destination.PardakhtDateM = source.PardakhtDateM;
+                    // Step one reads every source value, and the destination is not touched yet.
+                    // The values are plain copies. CashierGuid in particular is passed through
+                    // without turning Guid.Empty into null.
+                    var fields = new
+                    {
+                        source.Modified,
+                        source.ChequeGuid,
+                        source.CashierGuid,
+                        source.Description,
+                        source.DebitMoeinGuid,
+                        source.DebitTafsilGuid,
+                        source.CreditMoeinGuid,
+                        source.CreditTafsilGuid,
+                        source.SanadNo,
+                        source.PardakhtDateM
+                    };
+                    // Step two writes them. The source is not read again from here on.
+                    destination.Modified = fields.Modified;
+                    destination.ChequeGuid = fields.ChequeGuid;
+                    destination.CashierGuid = fields.CashierGuid;
+                    destination.Description = fields.Description;
+                    destination.DebitMoeinGuid = fields.DebitMoeinGuid;
+                    destination.DebitTafsilGuid = fields.DebitTafsilGuid;
+                    destination.CreditMoeinGuid = fields.CreditMoeinGuid;
+                    destination.CreditTafsilGuid = fields.CreditTafsilGuid;
+                    destination.SanadNo = fields.SanadNo;
+                    destination.PardakhtDateM = fields.PardakhtDateM;
                 }
                 catch (OperationCanceledException)
                 {
-                    // A cancellation is rethrown as is and never logged.
+                    // A cancellation is rethrown as is and never logged. If it was raised while
+                    // reading the source, a supplied entity has not been written to.
                     throw;
                 }
                 catch (Exception exp)
@@ -105,7 +130,9 @@
             }
 
             /// <summary>
-            /// Entity to business, with the same synchronous copy wrapped in a completed task.
+            /// Entity to business, with the same synchronous copy wrapped in a completed task. If
+            /// the entity cannot be read completely, a supplied business object keeps all of its
+            /// values, including its change status.
             /// </summary>
             public Task<PardakhtChequeEntezamiBusiness> MapAsync(string contextGuid, SharedAccEntityFramworkPersistence.Entities.Accounting.Khazane.Pardakht.PardakhtChequeEntezami source, PardakhtChequeEntezamiBusiness destination = default(PardakhtChequeEntezamiBusiness), string tranName = "", CancellationToken token = default)
             {
@@ -122,24 +149,39 @@
                         // so a supplied destination keeps whatever context it already had.
                         destination = new PardakhtChequeEntezamiBusiness(contextGuid);
                     }
-                    // These are the same ten fields as the write direction, in the same order.
-                    destination.Modified = source.Modified;
-                    destination.ChequeGuid = source.ChequeGuid;
-                    destination.CashierGuid = source.CashierGuid;
-                    destination.Description = source.Description;
-                    destination.DebitMoeinGuid = source.DebitMoeinGuid;
-                    destination.DebitTafsilGuid = source.DebitTafsilGuid;
-                    destination.CreditMoeinGuid = source.CreditMoeinGuid;
-                    destination.CreditTafsilGuid = source.CreditTafsilGuid;
-                    destination.SanadNo = source.SanadNo;
-                    destination.PardakhtDateM = source.PardakhtDateM;
+                    // These are the same ten fields as the write direction, in the same order, and
+                    // they are again all read before the first one is written.
+                    var fields = new
+                    {
+                        source.Modified,
+                        source.ChequeGuid,
+                        source.CashierGuid,
+                        source.Description,
+                        source.DebitMoeinGuid,
+                        source.DebitTafsilGuid,
+                        source.CreditMoeinGuid,
+                        source.CreditTafsilGuid,
+                        source.SanadNo,
+                        source.PardakhtDateM
+                    };
+                    destination.Modified = fields.Modified;
+                    destination.ChequeGuid = fields.ChequeGuid;
+                    destination.CashierGuid = fields.CashierGuid;
+                    destination.Description = fields.Description;
+                    destination.DebitMoeinGuid = fields.DebitMoeinGuid;
+                    destination.DebitTafsilGuid = fields.DebitTafsilGuid;
+                    destination.CreditMoeinGuid = fields.CreditMoeinGuid;
+                    destination.CreditTafsilGuid = fields.CreditTafsilGuid;
+                    destination.SanadNo = fields.SanadNo;
+                    destination.PardakhtDateM = fields.PardakhtDateM;
                     // This is set after every field is copied, so any earlier change status on a
                     // reused business object is replaced by Synced.
                     destination.ChangeStatus = EntityChangeSt.Synced;
                 }
                 catch (OperationCanceledException)
                 {
-                    // Cancellation is handled exactly as in the write direction.
+                    // Cancellation is handled exactly as in the write direction, and a supplied
+                    // business object is likewise unwritten if reading the source was cancelled.
                     throw;
                 }
                 catch (Exception exp)
